When the online update check fails, for example because the machine is offline or the server doesn't answer, the start screen shows the error text and the result is final. The only way to check again is to restart the program. A stalled connection is worse: the request can hang and never report anything. Users should be able to run the update check again from the start screen after it fails. A request that gets no answer should end as a failed check after a reasonable wait instead of hanging.

Today VersionCheck is a one-shot coroutine. It sends a GET to versionCheckPath and waits for it. On a network or HTTP error, or when the body doesn't parse to a non-zero int, it sets updateCheckFailed. After disposing the request it activates checkErrorText. Nothing afterwards looks at that state again, so a failure at the moment of start-up stays on screen for the whole session, even when the connection comes back a few seconds later.

There is a second part. The request has no timeout set, and UnityWebRequest's default of zero means it never gives up on its own. If the server accepts the connection and then stalls, the coroutine sits at the yield for good. The user sees neither the new-version text, nor the "up to date" text, nor the error. A retry feature has to deal with this, because a check that never finishes can never count as failed and so can never be retried.

I want a public method a UI button can call, RetryVersionCheck, plus an optional serialized Button, retryCheckButton, that appears next to checkErrorText whenever a check ends in failure. A button is the natural trigger here. The class already exposes its other actions, updateLinkWin, updateLinkOsx and ExitEditor, as public methods that scene buttons call, so retrying fits the same pattern. The button is optional, and I test it for null with the same implicit bool check the class already uses for progressSliderAssets. A scene that doesn't wire it up keeps working exactly as before.

VersionCheck itself becomes safe to run more than once. At its start it sets a versionCheckRunning flag, clears updateCheckFailed, hides checkErrorText and hides the retry button. The user then sees that a new attempt is under way and not the stale error. It also sets uwr.timeout from a new public int versionCheckTimeout, defaulting to 10 seconds. When that runs out, Unity reports a network error, the existing isNetworkError branch sets updateCheckFailed, and the normal failure path shows the error and the retry button. At the end, next to the existing checkErrorText activation, it shows the retry button on failure and clears versionCheckRunning.

RetryVersionCheck guards against the cases where a rerun makes no sense. If a check is still running, it returns, so double clicks can't start two overlapping requests that both write the same UI objects. If updateCheckFailed is false, the last check succeeded and there's nothing to retry. That also means NewVersionText or aktuellText, which are only ever turned on by a successful check, never need resetting. If versionNumber is 0, the build's own number couldn't be read from the label. That case probably also sets updateCheckFailed at start-up, but asking the server again can't fix it, so I exclude it explicitly. On WebGL no online check is made at all; the save-code path runs there instead. I return there as well, so a stray call can't start a request the platform was meant to skip.

One alternative is to retry on a timer from Update, without user action. I don't want that: it would hammer the server while offline and make the error text flicker. Another is to reload the scene. That would restart the asset and scene loading that LoadLevelWithBar and ShowStartButton are already doing, just to refetch one small text file. Rerunning only the coroutine leaves the loading sequence, ready, and the progress sliders alone.

Here is an example. Suppose the label gives versionNumber 42 and the machine is offline at start. Today the request errors, updateCheckFailed becomes true, checkErrorText shows, and that's the end of it. With the change the same happens, and the retry button also appears. The user reconnects and presses it. The error and button hide, the request returns "43", and since 42 < 43 NewVersionText shows "43" along with the download button for the current desktop platform. In a second case the server accepts the connection but never answers. Today nothing is ever shown. Now, after 10 seconds the request fails, and the error and the retry button appear.

Edge cases: the timeout only bounds the wait, so a user-set value of 0 restores the old unbounded behaviour, which is acceptable for a public tuning field. A succeeded check followed by a RetryVersionCheck call does nothing. The retry button is hidden at the start of every check, so a successful retry leaves it hidden. None of the strings, URLs or version comparisons change, so the server protocol and the existing texts stay as they are.

The file header describes the start screen's flow, so I add one sentence there saying that a failed online check can be run again. I don't rename or remove any existing member. The Startmenu type is still created the same way by the code that builds the menu from scratch, and its new fields simply keep their defaults there, with the retry button left null.

A test should pin down a few things. A failed check shows both checkErrorText and the retry button. RetryVersionCheck during a running check starts nothing. After a successful check, and with versionNumber 0, it is a no-op. A request that gets no answer ends as a failure after versionCheckTimeout seconds.

@@ -5,6 +5,7 @@
  * scene is ready it waits for GetResources to load all assets and sets ready. Update then either
  * opens the editor at once, when a file was given, or swaps the loading button for the start
  * button. Until then Update feeds both progress sliders. LoadEditor lets the held scene activate.
+ * A failed online version check can be run again with RetryVersionCheck.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,7 @@
     public Slider progressSliderAssets;
     public GameObject RestartInfoUi;
     public GameObject SaveCodeInfo;
+    public Button retryCheckButton;
 
     private string versionCheckPath = "https://downloads.example/download/version.txt";
     private string downloadWindowsBuild = "https://downloads.example/download/StandeditorStandaloneWinX64.zip";
@@ -51,11 +53,26 @@
     int versionNumber;
     int newVersionNumberAviable;
     bool updateCheckFailed=false;
+    bool versionCheckRunning = false;
+    /// <summary>
+    /// Seconds after which the version request is given up, so a stalled connection ends as a
+    /// failed check that can be retried. 0 means no limit.
+    /// </summary>
+    public int versionCheckTimeout = 10;
     GetResources getResouces;
 
     IEnumerator VersionCheck()
     {
+        versionCheckRunning = true;
+        updateCheckFailed = false;
+        checkErrorText.SetActive(false);
+        if (retryCheckButton)
+        {
+            retryCheckButton.gameObject.SetActive(false);
+        }
+
         UnityWebRequest uwr = UnityWebRequest.Get(versionCheckPath);
+        uwr.timeout = versionCheckTimeout;
         yield return uwr.SendWebRequest();
 
         if (uwr.isNetworkError || uwr.isHttpError)
@@ -94,7 +111,30 @@
         if (updateCheckFailed)
         {
             checkErrorText.SetActive(true);
-        }
+            if (retryCheckButton)
+            {
+                retryCheckButton.gameObject.SetActive(true);
+            }
+        }
+        versionCheckRunning = false;
+    }
+
+    /// <summary>
+    /// Runs the online version check again after it failed, e.g. from a retry button next to the
+    /// error text. Does nothing while a check is running, after a successful check, when the
+    /// build's own version number could not be read, or on WebGL, where no check is made.
+    /// </summary>
+    public void RetryVersionCheck()
+    {
+        if (versionCheckRunning || !updateCheckFailed || versionNumber == 0)
+        {
+            return;
+        }
+        if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            return;
+        }
+        StartCoroutine(VersionCheck());
     }
 
     public void updateLinkWin() {
